The error page treats blank and multi-line caller text badly. If the additional information is only whitespace, the page still shows the "Additional Information" heading with an empty paragraph. A request ID that is whitespace-only or padded gives a stray "ID:" label or carries the padding into the page. Multi-line details, such as an upstream failure followed by its cause, run together into a single paragraph. Whitespace-only values should count as absent, and surrounding padding should be dropped. Each non-blank line of additional information should read as its own paragraph.

Today `GenerateErrorPageAsync` passes `requestId` and `additionalInfo` straight from the caller into `GetAdditionalInfo` and `GetRequestId`. Both helpers decide whether a value is present with `string.IsNullOrEmpty`. A string of spaces, a lone newline, or an ID with a trailing space therefore counts as real content and goes into the markup unchanged. The service that builds the error page passes these arguments on as it receives them. Nothing between the caller and the template trims them or checks them for blankness.

The symptoms follow directly from that check. Suppose `additionalInfo` is "   " and `requestId` is null. `GetAdditionalInfo` gets past its early return because `additionalInfo` is not empty. It writes the wrapper div and the h4 heading, then `<p>   </p>`. The reader sees an "Additional Information" box with nothing in it. Suppose `requestId` is "  " instead. The block renders with a "Request ID:" label and no ID after it, and `GetRequestId` returns a span reading "ID:" followed by spaces. When an ID is merely padded, as in "  abc123  ", the padding goes into the block paragraph and into the span.

Multi-line text has a separate problem. `additionalInfo` goes into one `<p>` exactly as given. Any "\r\n" or "\n" inside it is ordinary whitespace to the browser, so a message like "Upstream returned 500", a blank line, then "  Connection reset  " shows as one run of text: "Upstream returned 500 Connection reset". The line structure the caller wrote is lost.

I want one normalisation step at the entry point, before the dictionary is built. A value that is null, empty or whitespace-only becomes null, and anything else is trimmed. Both placeholders then see the same cleaned request ID, so the ADDITIONAL_INFO block and the REQUEST_ID span cannot disagree about whether an ID exists. This matters because the method documents that the ID appears in both places. Doing it once also lets the two helpers keep their `IsNullOrEmpty` checks and their current shape. After normalisation, "empty" and "blank" mean the same thing there.

An alternative is to switch each helper to `string.IsNullOrWhiteSpace` and trim inside it. That spreads the same rule over two or three places, and each helper could trim differently. A single `NormalizeValue` helper keeps the rule in one spot. The comments in the helpers can then say plainly that values arrive normalised. I will update the comment at the top of `GetAdditionalInfo` and the summary on `GetRequestId` so they describe whitespace-only input correctly. Otherwise they would still imply that only empty strings are suppressed.

For multi-line text, I will split `additionalInfo` on "\r\n", "\n" and "\r" and emit one `<p>` per line that is non-blank after trimming. The separator array puts "\r\n" first, so a Windows line break splits as one break and not as two. With `StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries`, the split drops blank lines and trims each remaining line in a single call. Implicit usings are clearly on, because `Task` and `Dictionary` are used without imports, so the project is on a runtime that has `TrimEntries`. I will keep the separators in a static readonly field so each call does not allocate a new array. Emitting `<br />` between lines would also keep the breaks. Separate paragraphs fit better, though, because the block already renders the request ID as its own paragraph, and blank lines would otherwise turn into empty breaks.

The ordering matters for one edge case. After normalisation, `additionalInfo` is either null or has at least one non-whitespace character, so the split always yields at least one line. The block can therefore never render a heading with no paragraphs because of additional info. The only way the block renders without an additional-info paragraph is the case that already exists: a real request ID with no details. It still shows just the ID paragraph. If both values are blank, both normalise to null, so ADDITIONAL_INFO and REQUEST_ID are empty strings, the same as for null input today.

The request ID is only trimmed, not split. An ID is a single token, and treating internal line breaks in it would be speculation about input that has no reason to exist. The content of each line is otherwise left as it is. Apart from trimming and splitting, text goes into the page exactly as it does today. Error codes, titles, descriptions, template selection and the status-code mapping are untouched. The new code only touches the two caller-supplied strings.

Here are the examples with values. Take `requestId` "  abc123  " and `additionalInfo` "   ". Currently the block holds the heading, `<p>   </p>`, and `<p><strong>Request ID:</strong>   abc123  </p>`, and the span is "ID:   abc123  ". After the change, `additionalInfo` normalises to null and `requestId` to "abc123". The block holds only the heading and `<p><strong>Request ID:</strong> abc123</p>`, and the span is `<span class="request-id">ID: abc123</span>`. Now take `additionalInfo` "Upstream returned 500\r\n\r\n  Connection reset  " with no ID. Today that gives one paragraph with the raw text. Afterwards it gives `<p>Upstream returned 500</p>` followed by `<p>Connection reset</p>`.

The caller signature stays the same, and the call from the service compiles and works as before. For ordinary single-line, unpadded values the HTML is character for character the same: one paragraph for the info, and the ID paragraph and span with identical text. The output differs only for whitespace-only, padded or multi-line input, and that is the behaviour this change is meant to fix. Templates probably need no change, because the placeholder names and the wrapper markup stay the same.

Tests should pin down several cases. A whitespace-only `additionalInfo` with no ID should yield an empty ADDITIONAL_INFO. A whitespace-only ID should yield an empty REQUEST_ID and no "Request ID:" paragraph. A padded ID should appear trimmed in both places. Mixed "\r\n", "\n" and "\r" breaks with blank lines in between should give exactly one paragraph per non-blank line, in order. A plain single-line message should render exactly as before.

@@ -15,6 +15,11 @@
 public static class ErrorPageTemplate
 {
     /// <summary>
+    /// Line breaks recognised in additional info text; "\r\n" comes first so it splits as one break.
+    /// </summary>
+    private static readonly string[] LineSeparators = { "\r\n", "\n", "\r" };
+
+    /// <summary>
     /// Generate comprehensive error page HTML
     /// </summary>
     public static async Task<string> GenerateErrorPageAsync(TemplateLoaderService templateLoader, ErrorType errorType, string? requestId = null, string? additionalInfo = null)
@@ -29,6 +34,11 @@
         // Load template file
         var template = await templateLoader.LoadTemplateAsync(statusCode);
         
+        // Blank or whitespace-only values count as absent and the rest are trimmed, so neither
+        // placeholder renders an empty block or a bare "ID:" label, and both see the same ID.
+        var normalizedRequestId = NormalizeValue(requestId);
+        var normalizedAdditionalInfo = NormalizeValue(additionalInfo);
+
         // When a request ID is given, it appears twice: inside the ADDITIONAL_INFO block and again
         // in the REQUEST_ID span.
         var variables = new Dictionary<string, string>
@@ -36,8 +46,8 @@
             { "ERROR_CODE", errorInfo.Code },
             { "ERROR_TITLE", errorInfo.Title },
             { "ERROR_DESCRIPTION", errorInfo.Description },
-            { "ADDITIONAL_INFO", GetAdditionalInfo(requestId, additionalInfo) },
-            { "REQUEST_ID", GetRequestId(requestId) }
+            { "ADDITIONAL_INFO", GetAdditionalInfo(normalizedRequestId, normalizedAdditionalInfo) },
+            { "REQUEST_ID", GetRequestId(normalizedRequestId) }
         };
 
         // Fills the placeholders through the loader; this method adds no HTML encoding, so the
@@ -65,8 +75,9 @@
     
     private static string GetAdditionalInfo(string? requestId, string? additionalInfo)
     {
-        // With neither value, the placeholder is blanked; with only a request ID, the block still
-        // renders, containing just the ID paragraph.
+        // Values arrive normalized, so whitespace-only input is already null here. With neither
+        // value, the placeholder is blanked; with only a request ID, the block still renders,
+        // containing just the ID paragraph.
         if (string.IsNullOrEmpty(additionalInfo) && string.IsNullOrEmpty(requestId))
         {
             return string.Empty;
@@ -80,7 +91,12 @@
         
         if (!string.IsNullOrEmpty(additionalInfo))
         {
-            sb.AppendLine($"<p>{additionalInfo}</p>");
+            // Multi-line details become one paragraph per non-blank line, because HTML would
+            // otherwise run the lines together into a single paragraph.
+            foreach (var line in SplitLines(additionalInfo))
+            {
+                sb.AppendLine($"<p>{line}</p>");
+            }
         }
         
         if (!string.IsNullOrEmpty(requestId))
@@ -95,7 +111,8 @@
 
     /// <summary>
     /// Separate from the additional-info block so a template can place a short "ID: ..." label on
-    /// its own; empty or null input gives an empty string.
+    /// its own; the value arrives trimmed, and null, empty or whitespace-only input gives an empty
+    /// string.
     /// </summary>
     private static string GetRequestId(string? requestId)
     {
@@ -105,6 +122,27 @@
         }
 
         return $"<span class=\"request-id\">ID: {requestId}</span>";
+    }
+
+    /// <summary>
+    /// Treats null, empty and whitespace-only values as absent and trims everything else.
+    /// </summary>
+    private static string? NormalizeValue(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return value.Trim();
+    }
+
+    /// <summary>
+    /// Splits text on any line break style, trimming each line and dropping blank ones.
+    /// </summary>
+    private static string[] SplitLines(string value)
+    {
+        return value.Split(LineSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
     }
 
     private static ErrorInfo GetErrorInfo(ErrorType errorType)
